The trail test stops once every point has expired, so nothing checks that a trail can be used a second time. A wheel that skids, stops and skids again needs a fresh trail at the new place, with nothing carried over from the old one. Please cover that.

The trail test ends with a one second run and Assert.Empty(trail.points). By the comment there, the last point is then 1.1 s old, past the 0.5 s duration and 0.2 s fade together. That settles that an old trail disappears, but the test finishes at that moment. A Trail that went dead once its list emptied, or that remembered its last position and joined the next trail to it, would pass. For a component switched on and off during play, the second use matters as much as the first.

I continue the same test instead of writing a separate one, because the state I need is exactly the one it ends in: a used trail whose points are all gone. A separate test would have to repeat the laying and expiring just to get there. After the empty check I set emit to true, step the object from z 30 to z 39, one unit per frame of 1/30 s, then switch emit off and let the second trail expire too. The summary at the top of the file says what the trail test checks, so it has to mention the restart as well.

The asserts should pin the count and both ends. Ten frames take about 0.33 s, inside the 0.5 s duration, so no new point should have begun to expire and I expect exactly 10. The first pivot must be z 30 and the last z 39. Take a Trail that starts its second run with a leftover point at z 9: the present lines accept it, since the list is empty when they look, while the new ones find 11 points and fail. One that lays nothing the second time also passes today, and would give 0 against the expected 10.

The final one second run puts even the newest point past the combined 0.7 s, so the list should be empty again. I am relying on Trail laying one point per one-unit step on a restart, as it probably does on a first start; that still has to be checked against the component. If it does not hold, the failure is worth looking at in Trail before anyone relaxes the numbers.

@@ -3,8 +3,9 @@
  * and a Sound played through a SoundManager. The button test moves the pointer and mouse button,
  * runs frames and checks the alpha of the button's children, what GUI.drawn recorded and the exact
  * order of the events it raised. The trail test moves the object frame by frame and checks which
- * points are laid and when they expire. The sound test counts PLAY, REPEAT_COMPLETE and COMPLETE
- * events against the clip's 0.5 s length and checks pause against content.isPlaying.
+ * points are laid, when they expire, and that a trail switched on again starts afresh. The sound
+ * test counts PLAY, REPEAT_COMPLETE and COMPLETE events against the clip's 0.5 s length and checks
+ * pause against content.isPlaying.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,6 +93,20 @@
             // One second later the last point is 1.1 s old, past the 0.5 s duration and 0.2 s fade
             // together, and none are left.
             Assert.Empty(trail.points);
+            // Switched on again further along, it lays ten new points at z 30 to 39 and carries
+            // nothing over from the first trail; these expire in their turn.
+            trail.emit = true;
+            for (int i = 0; i < 10; i++)
+            {
+                trail.transform.position = new Vector3(0, 0, 30 + i);
+                Run(1f / 30f);
+            }
+            Assert.Equal(10, trail.points.Count);
+            Assert.Equal(new Vector3(0, 0, 30), trail.points[0].pivot);
+            Assert.Equal(new Vector3(0, 0, 39), trail.points[9].pivot);
+            trail.emit = false;
+            Run(1f);
+            Assert.Empty(trail.points);
         }
 
         [Fact]
